A component on the map overlay takes whatever scale factor it is given. When the factor follows the zoom, a small marker can shrink until it can't be read or clicked, and a large one can cover the map around it. Let each component carry its own lower and upper bound on its scale, both settable and bindable. Reading the scale factor should give the bounded value. Changing a bound should take effect at once, based on the factor last asked for, and listeners should be told. Components with no bounds set must behave as they do today.

Today ScaleFactor is a plain stored value. The setter hands whatever it receives to SetProperty, and the getter returns the field. The constructor starts it at 1.0, which its comment describes as no scaling until one is set. Nothing between the caller and the stored number knows what size still makes sense for a particular component, so a factor of 0.05 is stored and read back as 0.05, whether the component is a large area label or a tiny marker.

The factor is probably pushed in from the viewport as the user zooms, and probably the same number goes to many components. Whoever sets it is therefore badly placed to decide what is too small or too big for each one. The component is the natural owner of that decision, so I want MinimumScaleFactor and MaximumScaleFactor here, next to ScaleFactor, written as notifying properties like the rest so they can be bound.

The obvious short version is to clamp the value in the ScaleFactor setter and store only the result. That loses information. Take a component with a minimum of 0.5 that is given 0.3. It stores 0.5, and if the minimum is later lowered to 0.1, the component stays at 0.5 until somebody sets the factor again, although 0.3 is now allowed. It would also make the outcome depend on the order in which the properties are assigned, which is awkward when they come from bindings. So I keep the requested factor in a field of its own and derive the visible one from it.

The other option is to store only the requested factor and clamp in the getter. Then a change of limit alters what ScaleFactor returns without any field behind it changing, and I would need a separate way to raise its notification. Keeping _scaleFactor as the effective value avoids that. Every route ends in the same SetProperty call with the name "ScaleFactor" that the setter makes now, so the notification goes through the mechanism already in use. I expect SetProperty to stay silent when the value is equal, as such helpers usually do, but that should be confirmed in the base class.

One private method does the work. It records the requested factor, applies the maximum, applies the minimum, and passes the result to SetProperty. The ScaleFactor setter calls it with the new value, and each limit setter calls it with the factor already recorded. With limits of 0.5 and 2.0, a request of 0.05 reads back as 0.5 where it now reads back as 0.05, a request of 4.0 reads back as 2.0, and 1.25 is untouched. Lowering the minimum to 0.1 after a request of 0.3 moves ScaleFactor from 0.5 to 0.3 straight away.

The defaults have to be neutral. Zero looks tempting as a minimum, but it would turn a negative factor into 0, and such a factor is accepted today. Negative and positive infinity leave every number alone, so a component that never sets a limit reads back exactly what it was given, including -1.0. The recorded request also has to start at 1.0 along with _scaleFactor. Otherwise it would be 0, and setting only a maximum on a fresh component would collapse it to nothing.

Limits can cross, at least for a moment while two bindings update one after the other, so throwing from a setter would be unhelpful. I let the minimum win by applying it last: with a minimum of 3.0 and a maximum of 2.0, requests of 1.0 and 5.0 both give 3.0. Once the limits are consistent again, the right value comes back from the recorded request. Plain comparisons also deal with NaN sensibly. A NaN limit never compares as exceeded, so it acts as no limit, and a NaN factor passes through as it does now.

A limit setter announces its own property first and ScaleFactor second. A handler that reads ScaleFactor during the first notification still sees the old number, but the second follows when the value really changes, so a bound view ends up correct. None of this touches how a component is drawn. Whatever reads ScaleFactor for rendering or hit testing simply gets the bounded number.

Tests should pin the unbounded case first, with values such as 0.05, 4.0 and -1.0 read back unchanged. After that they should cover a request beyond each limit, a limit relaxed after the request, crossed limits, and a limit set before any factor, where a minimum of 2.0 lifts the initial 1.0 to 2.0. One more should check that PropertyChanged is raised for ScaleFactor when only a limit moves the effective value.

@@ -14,6 +14,21 @@
         /// Private field for the <see cref="LeftMouseDownCommand"/> property.
         /// </summary>
         private ICommand _leftMouseDownCommand;
+
+        /// <summary>
+        /// Private field for the <see cref="MaximumScaleFactor"/> property.
+        /// </summary>
+        private double _maximumScaleFactor;
+
+        /// <summary>
+        /// Private field for the <see cref="MinimumScaleFactor"/> property.
+        /// </summary>
+        private double _minimumScaleFactor;
+
+        /// <summary>
+        /// The scale factor last asked for, before the limits are applied.
+        /// </summary>
+        private double _requestedScaleFactor;
 
         /// <summary>
         /// Private field for the <see cref="ScaleFactor"/> property.
@@ -40,6 +55,10 @@
         {
             // A factor of 1 means no scaling until one is set.
             _scaleFactor = 1.0;
+            _requestedScaleFactor = 1.0;
+            // Infinite limits leave every factor as it is given.
+            _minimumScaleFactor = double.NegativeInfinity;
+            _maximumScaleFactor = double.PositiveInfinity;
         }
         #endregion // Constructor
 
@@ -55,14 +74,43 @@
             set { SetProperty(ref _leftMouseDownCommand, value, "LeftMouseDownCommand"); }
         }
 
+        /// <summary>
+        /// Gets or sets the largest value that <see cref="ScaleFactor"/> can take.
+        /// </summary>
+        public double MaximumScaleFactor
+        {
+            get { return _maximumScaleFactor; }
+            set
+            {
+                this.SetProperty(ref _maximumScaleFactor, value, "MaximumScaleFactor");
+                this.ApplyScaleFactor(_requestedScaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value that <see cref="ScaleFactor"/> can take.
+        /// </summary>
+        public double MinimumScaleFactor
+        {
+            get { return _minimumScaleFactor; }
+            set
+            {
+                this.SetProperty(ref _minimumScaleFactor, value, "MinimumScaleFactor");
+                this.ApplyScaleFactor(_requestedScaleFactor);
+            }
+        }
+
         public abstract Point Position { get; set; }
         
         public abstract PositionOrigin PositionOrigin { get; set; }
 
+        /// <summary>
+        /// Gets or sets the scale factor; the value read back is held within the limits.
+        /// </summary>
         public double ScaleFactor
         {
             get { return _scaleFactor; }
-            set { this.SetProperty(ref _scaleFactor, value, "ScaleFactor"); }
+            set { this.ApplyScaleFactor(value); }
         }
 
         /// <summary>
@@ -80,5 +128,20 @@
             set { this.SetProperty(ref _tooltip, value, "ToolTip"); }
         }
         #endregion // Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Records the requested factor and updates <see cref="ScaleFactor"/> from it and the limits.
+        /// </summary>
+        private void ApplyScaleFactor(double requested)
+        {
+            _requestedScaleFactor = requested;
+
+            // The minimum is applied last, so it wins if the limits cross.
+            double limited = requested > _maximumScaleFactor ? _maximumScaleFactor : requested;
+            limited = limited < _minimumScaleFactor ? _minimumScaleFactor : limited;
+            this.SetProperty(ref _scaleFactor, limited, "ScaleFactor");
+        }
+        #endregion // Private Methods
     } // LORVIVIO.Editor.Controls.MapViewport.OverlayComponents.Component {Class}
 } // LORVIVIO.Editor.Controls.MapViewport.OverlayComponents {Namespace}
